ColumnLoadVM is hard to check and extend. Its constructor chooses the load through ten separate conditions that repeat the same long comparisons, so a wrong begin or end pairing is easy to miss, and supporting another combination type means copying two more blocks. The six force properties also repeat the same cast of LoadImpulse twelve times. Please restructure the class so that each combination type is mapped to its begin and end loads in one place, and the cast is written only once. Public members, selected loads, null for unmapped pairs and failure behaviour must stay the same.

The constructor of ColumnLoadVM has one real job, which is to turn a combination type and a load type into one InputLoad. Today it does this with ten independent if statements. Each one compares combinationType with one constant and loadType with Begin or End, then assigns one property of loads to inputLoad. The mapping is correct, but it takes some forty lines to say that five combination types each have a begin load and an end load.

That shape is the weakness. The only parts that differ from block to block are a combination name, Begin or End, and the property that combines the two. They sit inside fully qualified names that are otherwise identical. If a block tested for End but assigned a Begin load, the grid row would silently edit the wrong load, and a reviewer would have to compare two lines in every block to notice it. The type checker cannot help, because every assignment has a value that fits an InputLoad.

The force properties have the same kind of repetition. N, Qy, Qz, Mx, My and Mz each have a getter and a setter, and all twelve accessors contain the full expression that casts this.inputLoad.LoadImpulse to CI.Common.InternalForce. The comment that explains this cast is an XML summary attached to N, although it describes all six properties. A tool that shows documentation therefore presents a general remark about the cast as if it were the description of N alone.

I move the choice of the load into a private method, SelectInputLoad, and let the constructor assign its result. Inside the method there is one switch over combinationType with one case for each of the five mapped types. Each case returns either the begin load or the end load of that type. Both names then stand on the same line, next to each other and directly below the case label, so a wrong pairing is visible at a glance. Another combination type would need a single new case.

The load type needs care, because a plain conditional expression has only two outcomes while the present conditions have three. Today a load type that is neither Begin nor End matches nothing and leaves inputLoad null. If I only asked whether loadType is Begin and treated everything else as End, such a value would suddenly select an end load. The method therefore first returns null when loadType is neither of the two, and only then enters the switch.

A combination type outside the five must also keep its present result. In the old conditions it matches nothing, so inputLoad keeps its default value of null and the constructor finishes normally. The default branch of the switch returns null, and the constructor stores that value. I do not turn this into an exception, because that would be a different contract for anyone who creates such a row, and the purpose here is only to make the mapping readable.

Take Fatigue with End as an example. Under the present lines all ten conditions are evaluated, the one for Fatigue and End is the only one that holds, and inputLoad becomes loads.FatigueEnd. Under the new lines isBegin is false, the early return is skipped because loadType is End, and the Fatigue case returns this.loads.FatigueEnd. The same property is read on the same object, so the row wraps the same InputLoad instance as before.

I considered a small helper that takes a begin load and an end load as arguments and returns the right one. It would be just as short, but both properties would be read for every row, even though only one is needed. Today only the matching property is read, and the conditional expression keeps it that way. A dictionary keyed by the pair would have a similar drawback, because it would have to read all ten loads or hold ten delegates to delay the reads, and it would need a key type for the pair.

The method reads from this.loads instead of taking the collection as a third parameter. The constructor assigns that field in its first statement, before the selection runs, so the value is the same one the old conditions read from the parameter. A null collection also behaves as before: a mapped pair fails when the property is read, and an unmapped pair never touches the collection.

For the forces I add one private property, Force, which returns this.inputLoad.LoadImpulse as CI.Common.InternalForce. The twelve accessors then go through this.Force and differ only in the component they name. The explanation of the cast moves to this property, where it describes the code directly below it. I keep Force private because it is an internal detail, and the row should not offer its consumers a second route to the model object.

Force must not store its result in a field. The present accessors evaluate the cast on every access, so if someone assigns a different LoadImpulse to the InputLoad after the row is created, the next read of N already comes from the new object. A copy taken in the constructor would keep pointing to the old one, and the grid would edit a force that the model no longer uses. It would also make the constructor read inputLoad when it is null, which would break the unmapped case.

Setting N to 120.5 shows that writing is unaffected. Today the setter casts LoadImpulse and writes 120.5 into the N of the InternalForce it gets. With the new lines, this.Force returns a reference to that same object, and the setter writes 120.5 into it. InternalForce has to be a reference type, because the as operator does not accept a non-nullable value type, so no temporary copy can swallow the assignment. If LoadImpulse is some other type, the cast gives null and the access throws a NullReferenceException, exactly as it does now.

Nothing outside the class has to change. The control view model creates ten rows, one for each mapped pair, with the same three constructor arguments, and that signature stays as it is. The force properties keep their names, their double type and their public getters and setters, so existing grid bindings should resolve as before. The switch requires CombinationType to be an enumeration with distinct values for the five names. That is probably so given how the type is used, and the compiler would reject the code otherwise.

A test should build an InputLoads whose ten loads can be told apart, for example by a different N in each, and check that every pair gives a row with the expected N. It should also pin down that a combination type outside the five can still be constructed without an exception. For the forces, one test should write all six components through the row and read them back from the InternalForce of the load. Another should replace the LoadImpulse afterwards and check that the row returns the new values, because that is the behaviour a later attempt to store the cast would break.

@@ -31,49 +31,37 @@
         public ColumnLoadVM(InputLoads loads, GALVENO.Analysis.CombinationType combinationType, GALVENO.Analysis.LoadType loadType)
         {
             this.loads = loads;
-            // Ten pairs are mapped: begin and end for fundamental, accidental, fatigue,
-            // fatigue-cyclic and fire resistance. The checks are independent ifs and at most one
-            // matches, so any other pair leaves inputLoad null. Example: Fatigue with End selects
-            // loads.FatigueEnd.
-            if (combinationType == GALVENO.Analysis.CombinationType.Fundamental && loadType == GALVENO.Analysis.LoadType.Begin)
+            // Stays null for a pair that SelectInputLoad does not map.
+            this.inputLoad = this.SelectInputLoad(combinationType, loadType);
+        }
+
+        /// <summary>
+        /// Picks the load for a pair of combination type and load type. Begin and end are mapped
+        /// for five combination types; any other pair gives null. Example: Fatigue with End
+        /// selects FatigueEnd.
+        /// </summary>
+        private InputLoad SelectInputLoad(GALVENO.Analysis.CombinationType combinationType, GALVENO.Analysis.LoadType loadType)
+        {
+            bool isBegin = loadType == GALVENO.Analysis.LoadType.Begin;
+            if (!isBegin && loadType != GALVENO.Analysis.LoadType.End)
             {
-                this.inputLoad = loads.FundamentalBegin;
+                return null;
             }
-            if (combinationType == GALVENO.Analysis.CombinationType.Fundamental && loadType == GALVENO.Analysis.LoadType.End)
+
+            switch (combinationType)
             {
-                this.inputLoad = loads.FundamentalEnd;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.Accidental && loadType == GALVENO.Analysis.LoadType.Begin)
-            {
-                this.inputLoad = loads.AccidentalBegin;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.Accidental && loadType == GALVENO.Analysis.LoadType.End)
-            {
-                this.inputLoad = loads.AccidentalEnd;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.Fatigue && loadType == GALVENO.Analysis.LoadType.Begin)
-            {
-                this.inputLoad = loads.FatigueBegin;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.Fatigue && loadType == GALVENO.Analysis.LoadType.End)
-            {
-                this.inputLoad = loads.FatigueEnd;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.FatigueCyclic && loadType == GALVENO.Analysis.LoadType.Begin)
-            {
-                this.inputLoad = loads.FatigueCyclicBegin;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.FatigueCyclic && loadType == GALVENO.Analysis.LoadType.End)
-            {
-                this.inputLoad = loads.FatigueCyclicEnd;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.FireResistance && loadType == GALVENO.Analysis.LoadType.Begin)
-            {
-                this.inputLoad = loads.FireResistanceBegin;
-            }
-            if (combinationType == GALVENO.Analysis.CombinationType.FireResistance && loadType == GALVENO.Analysis.LoadType.End)
-            {
-                this.inputLoad = loads.FireResistanceEnd;
+                case GALVENO.Analysis.CombinationType.Fundamental:
+                    return isBegin ? this.loads.FundamentalBegin : this.loads.FundamentalEnd;
+                case GALVENO.Analysis.CombinationType.Accidental:
+                    return isBegin ? this.loads.AccidentalBegin : this.loads.AccidentalEnd;
+                case GALVENO.Analysis.CombinationType.Fatigue:
+                    return isBegin ? this.loads.FatigueBegin : this.loads.FatigueEnd;
+                case GALVENO.Analysis.CombinationType.FatigueCyclic:
+                    return isBegin ? this.loads.FatigueCyclicBegin : this.loads.FatigueCyclicEnd;
+                case GALVENO.Analysis.CombinationType.FireResistance:
+                    return isBegin ? this.loads.FireResistanceBegin : this.loads.FireResistanceEnd;
+                default:
+                    return null;
             }
         }
 
@@ -128,46 +116,52 @@
         #endregion
 
         #region Values in force table
-		/// <summary>
-		/// Each force property casts LoadImpulse with as on every access, so LoadImpulse must be an
-		/// InternalForce or the null result throws. Setters change the InternalForce held by the
-		/// InputLoad, and the change notification comes separately through the control view model's
-		/// Edit.
-		/// </summary>
-		public double N
+        /// <summary>
+        /// Gets the InternalForce held by the InputLoad; every force property goes through it. The
+        /// cast runs on each access, so a replaced LoadImpulse is picked up at once. If LoadImpulse
+        /// is not an InternalForce this is null and the force properties throw. Their setters change
+        /// the held InternalForce, and the change notification comes separately through the control
+        /// view model's Edit.
+        /// </summary>
+        private CI.Common.InternalForce Force
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).N; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).N = value; }
+            get { return this.inputLoad.LoadImpulse as CI.Common.InternalForce; }
+        }
+
+        public double N
+        {
+            get { return this.Force.N; }
+            set { this.Force.N = value; }
         }
 
         public double Qy
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qy; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qy = value; }
+            get { return this.Force.Qy; }
+            set { this.Force.Qy = value; }
         }
 
         public double Qz
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qz; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qz = value; }
+            get { return this.Force.Qz; }
+            set { this.Force.Qz = value; }
         }
 
         public double Mx
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mx; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mx = value; }
+            get { return this.Force.Mx; }
+            set { this.Force.Mx = value; }
         }
 
         public double My
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).My; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).My = value; }
+            get { return this.Force.My; }
+            set { this.Force.My = value; }
         }
 
         public double Mz
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mz; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mz = value; }
+            get { return this.Force.Mz; }
+            set { this.Force.Mz = value; }
         }
         #endregion
     }
